The category tree has three levels, but nothing keeps them consistent. Deleting a category leaves its sub-categories and child categories behind, and deleting a sub-category leaves its child categories behind, pointing at parents that no longer exist. Adding a sub-category or child category under a parent id that does not exist quietly creates an orphan and hands back a new id. Deletes should take everything beneath the deleted row with them, all or nothing. Adds under a missing parent should write nothing and return no id. Delete results should still count only the row the caller named.

Child rows in this data layer are keyed by their parents' ids. SubProductCategory stores CatId, and ChildProductCategory stores both CatId and SubCatId. The find and edit methods depend on that: findSubproductCategorydal filters on CatId, and findChildCategorydal filters on the CatId and SubCatId pair. Yet nothing here enforces the parent relationship when rows are created or removed.

DeleteCategorydal runs a single "DELETE FROM ProductCategory WHERE CatId = @p0". DeleteSubCategorydal does the same one level down. Rows below the deleted one are never touched.

The add methods insert with a plain VALUES list. addSubCategorydal will therefore store any ParentCatId it is given, whether or not a ProductCategory row has that id. addSubSubCategorydal does the same with a CatId and SubCatId pair that may not name any existing sub-category.

Take a concrete case: category 5 has three sub-categories and seven child categories. Today DeleteCategorydal(5, adminId, conn) removes one row and reports retVal 1, and ten rows remain that still say CatId = 5. findSubproductCategorydal(5) goes on returning three rows for a category that no longer exists. If the schema happens to carry foreign keys, the same call instead fails and presumably comes back as retVal -1, so the admin cannot delete a non-empty category at all. That still has to be checked against the database, but neither outcome is what a caller wants.

The same gap exists for adds. addSubCategorydal(99, "Fruit", true, conn) with no category 99 inserts a row with CatId 99, returns retVal 1, and puts a fresh identity in ds.Tables[0].Rows[0][0]. The caller has no way to tell that it just created an orphan.

For deletes, I want the cascade to happen in the database, in one round trip and one transaction. The lower levels go first, then the named row. A failure halfway must not leave a category half-emptied, so the batch wraps everything in BEGIN TRY, BEGIN TRANSACTION and COMMIT. The CATCH block rolls back if a transaction is open and rethrows with THROW. The rethrow keeps the file's existing convention: an error reaches SqlRunner as a SqlException and is reported as retVal -1, as the UpdatePlandal comment describes. I could have issued separate Execute calls for each level from C#, but SqlRunner only takes a connection, a statement and parameters. That gives no handle on a transaction, and separate calls would reopen exactly the partial-failure problem I am trying to close.

The delicate part is retVal. The comments promise that DeleteSubCategorydal returns "the number of rows removed", and callers probably treat 1 as success. A multi-statement batch sent through what is probably ExecuteNonQuery reports the sum of rows affected by every statement that emits a count. Without care, deleting category 5 would report 11 instead of 1. To keep the meaning, the child deletes run under SET NOCOUNT ON and the count is switched back on just before the delete of the named row. In the example, ten lower rows go, the category row goes, and retVal stays 1. Deleting a category id that does not exist still gives 0. The CATCH block also sets NOCOUNT OFF before rethrowing, so a pooled connection is not left with counts suppressed after a failure in the lower deletes.

Both delete methods need this same wrapper, so I am putting it in one private helper, CascadeDelete. It takes the lower-level statements and the own statement as strings, and the two methods differ only in the tables and WHERE clauses of those statements. The parameters keep their current positions: DeleteCategorydal still binds only catId as @p0, and DeleteSubCategorydal still binds catId and SubCatId as @p0 and @p1. The unused adminId arguments stay in the signatures so existing calls compile unchanged. DeleteSubSubCategorydal is the bottom level and needs no cascade, so it stays as it is.

For adds, the insert becomes INSERT ... SELECT ... WHERE EXISTS against the parent table. For addSubSubCategorydal the existence check is on SubProductCategory with both CatId and SubCatId. That matters because a child must hang under a sub-category that actually belongs to the given category, not merely under any sub-category with that SubCatId. What comes back also has to change. A bare SELECT SCOPE_IDENTITY() after an insert that wrote nothing returns a single NULL row, so retVal would still be 1 and a caller reading the cell would get DBNull. Instead, the inserted row count is captured into a local variable straight after the insert, and the identity is selected only when that count is 1. Under a missing parent the query returns an empty table and retVal 0, which matches what the find methods already mean by 0. ds.Tables[0] still exists, so code that checks retVal before reading the cell behaves sensibly.

The tail that returns the identity is shared by both guarded adds, so it lives in one private constant. addCategorydal has no parent and keeps its original statement. The example program that reads the new CatId from that cell is therefore unaffected, and on success the two child adds still put the new identity in the same cell with retVal 1.

A few edge cases. If orphan rows already exist for a CatId whose category is gone, DeleteCategorydal with that id now clears them but still reports retVal 0, because no ProductCategory row matched; I think cleaning them up is the right side effect. IsActive is bound as a bool parameter and moves from a VALUES list to a SELECT list, which changes nothing about its type. The local variable name cannot clash with the @pN names SqlRunner generates. Updates are out of scope: they already match on the full id path and cannot create orphans.

The header comment and the class summary currently say only that adds return the new id and deletes report rows affected. They need to mention the empty result under a missing parent and the cascade. The comments on the four changed methods have to describe their new behaviour and retVal.

Tests against a real database should cover several cases. Deleting a category with sub-categories and child categories should leave no rows with that CatId in either lower table and return 1. Deleting a sub-category should remove only the child categories under that exact pair, leaving siblings under other sub-categories intact. Adding a sub-category under a missing CatId, or a child under a SubCatId that belongs to a different category, should give retVal 0, an empty table and no inserted row. A forced failure in the middle of a cascade, for instance from a constraint, should leave all rows in place and return -1, and a following plain statement on the same connection should still report its row counts.

@@ -3,7 +3,9 @@
  * subscription plans, and lists variant values. Child rows are keyed by their parent ids, so a
  * sub-category is addressed by CatId and SubCatId and a child category by all three ids. Adds run
  * as queries so the new identity comes back in ds.Tables[0].Rows[0][0], while updates and deletes
- * report rows affected in retVal.
+ * report rows affected in retVal. An add whose parent does not exist writes nothing and returns an
+ * empty table (retVal 0). Deleting a category or sub-category also removes every row beneath it in
+ * one transaction, so no child row is left pointing at a missing parent.
  */
 using System.Data.SqlClient;
 using Utility;
@@ -11,10 +13,16 @@
 namespace GroceryStoredal
 {
     /// <summary>
-    /// The three category levels, variant values and plan edits. An add returns the new id in ds.
+    /// The three category levels, variant values and plan edits. An add returns the new id in ds,
+    /// or no row when its parent is missing; deletes cascade down the levels.
     /// </summary>
     public static class ManageCategorydll
     {
+        // Returns the new identity only when the INSERT before it wrote a row. A guarded
+        // INSERT ... SELECT whose parent check fails writes none, so the query yields an empty
+        // table and retVal 0.
+        private const string SelectNewId = " DECLARE @rows int = @@ROWCOUNT; SELECT SCOPE_IDENTITY() WHERE @rows = 1";
+
         public static ProcStatus addCategorydal(string categoryname, bool IsActive, SqlConnection conn)
         {
             // On success retVal is 1, for the single identity row; the example program reads that
@@ -25,15 +33,23 @@
         public static ProcStatus addSubCategorydal(int ParentCatId, string Subcategoryname, bool IsActive, SqlConnection conn)
         {
             // ParentCatId becomes the sub-category's CatId, which the find methods below filter
-            // on.
-            return SqlRunner.Query(conn, "INSERT INTO SubProductCategory (CatId, SubCatName, IsActive) VALUES (@p0, @p1, @p2); SELECT SCOPE_IDENTITY()", ParentCatId, Subcategoryname, IsActive);
+            // on. The row is only written when that category exists; otherwise retVal is 0 and ds
+            // holds an empty table instead of an id.
+            return SqlRunner.Query(conn,
+                "INSERT INTO SubProductCategory (CatId, SubCatName, IsActive) SELECT @p0, @p1, @p2 " +
+                "WHERE EXISTS (SELECT 1 FROM ProductCategory WHERE CatId = @p0);" + SelectNewId,
+                ParentCatId, Subcategoryname, IsActive);
         }
 
         public static ProcStatus addSubSubCategorydal(int CatId, int SubCatId, string SubSubcategoryname, bool IsActive, SqlConnection conn)
         {
             // Both parent ids are stored, so finds and edits at this level must pass the full
-            // path.
-            return SqlRunner.Query(conn, "INSERT INTO ChildProductCategory (CatId, SubCatId, ChildCatName, IsActive) VALUES (@p0, @p1, @p2, @p3); SELECT SCOPE_IDENTITY()", CatId, SubCatId, SubSubcategoryname, IsActive);
+            // path. The pair must name an existing sub-category of CatId; if it does not, nothing
+            // is written, retVal is 0 and ds holds an empty table.
+            return SqlRunner.Query(conn,
+                "INSERT INTO ChildProductCategory (CatId, SubCatId, ChildCatName, IsActive) SELECT @p0, @p1, @p2, @p3 " +
+                "WHERE EXISTS (SELECT 1 FROM SubProductCategory WHERE CatId = @p0 AND SubCatId = @p1);" + SelectNewId,
+                CatId, SubCatId, SubSubcategoryname, IsActive);
         }
 
         /// <summary>
@@ -77,7 +93,13 @@
 
         public static ProcStatus DeleteCategorydal(int catId, int adminId, SqlConnection conn)
         {
-            return SqlRunner.Execute(conn, "DELETE FROM ProductCategory WHERE CatId = @p0", catId);
+            // Child categories and sub-categories under catId go first, then the category itself,
+            // in one transaction. retVal counts only the ProductCategory row, so it is 1 when the
+            // category existed and 0 when it did not; a failure rolls everything back and is
+            // reported as retVal -1.
+            return SqlRunner.Execute(conn, CascadeDelete(
+                "DELETE FROM ChildProductCategory WHERE CatId = @p0; DELETE FROM SubProductCategory WHERE CatId = @p0;",
+                "DELETE FROM ProductCategory WHERE CatId = @p0;"), catId);
         }
 
         public static ProcStatus UpdateSubCategorydal(int adminid, int catId, int SubCatId, string categoryname, string CatType, bool IsActive, SqlConnection conn)
@@ -89,8 +111,12 @@
 
         public static ProcStatus DeleteSubCategorydal(int adminId, int catId, int SubCatId, SqlConnection conn)
         {
-            // Deletes by the category and sub-category pair; retVal is the number of rows removed.
-            return SqlRunner.Execute(conn, "DELETE FROM SubProductCategory WHERE CatId = @p0 AND SubCatId = @p1", catId, SubCatId);
+            // Deletes by the category and sub-category pair, together with the child categories
+            // under that pair, in one transaction. retVal is the number of sub-category rows
+            // removed; the child rows are not counted.
+            return SqlRunner.Execute(conn, CascadeDelete(
+                "DELETE FROM ChildProductCategory WHERE CatId = @p0 AND SubCatId = @p1;",
+                "DELETE FROM SubProductCategory WHERE CatId = @p0 AND SubCatId = @p1;"), catId, SubCatId);
         }
 
         public static ProcStatus UpdateSubSubCategorydal(int adminid, int catId, int SubCatId, int SubSubCatId, string categoryname, string CatType, bool IsActive, SqlConnection conn)
@@ -122,5 +148,16 @@
             // Returns the values belonging to one variant, looked up by VariantId.
             return SqlRunner.Query(conn, "SELECT * FROM VariantValue WHERE VariantId = @p0", vatId);
         }
+
+        // Wraps a cascading delete in a transaction. The statements that clear the lower levels
+        // run under NOCOUNT, so the rows-affected total reflects only ownDelete and retVal keeps
+        // its meaning for callers. On any error the transaction is rolled back, NOCOUNT is turned
+        // off again for the connection and the error is rethrown.
+        private static string CascadeDelete(string childDeletes, string ownDelete)
+        {
+            return "BEGIN TRY BEGIN TRANSACTION; SET NOCOUNT ON; " + childDeletes +
+                " SET NOCOUNT OFF; " + ownDelete + " COMMIT TRANSACTION; END TRY " +
+                "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; SET NOCOUNT OFF; THROW; END CATCH";
+        }
     }
 }
